The rule that ranges reported as unavailable get cleared before revalidation is written out in full twice: once for edits to a range value and once for a change of instrument type. If one copy changes and the other does not, stale range values could survive one path and not the other. State the rule once, and keep both reactions behaving exactly as they do today.

Two event handlers carry the same block. Each asks `WeighingConfigurationSetup.GetUnavailableRanges()` for the ranges that do not apply, stores the answer in a local, loops over it, hands each one to `ClearRange`, and then awaits `ValidateSetStateAndTryUpdate()`. Only the trigger differs: one is `AfterRangePropertyChanged`, the other is the handler that first sets `RangeCount` to null when the instrument type is `SingleRange`. The reason for the loop, keeping stale values out of the DTO, is written on the first handler only, although it matters just as much to the second.

I want the clearing to live in one private method, `ClearUnavailableRanges`, which carries that explanation and which both handlers call. Folding it into `ValidateSetStateAndTryUpdate` would look shorter still, but that method is probably reached from other paths that do no clearing today, so those would start to wipe values. Merging the two handlers is no option either: their event argument types probably differ, and only one of them resets the range count. A small method called at the two existing points leaves each handler in charge of when clearing happens.

Order is the part to guard. In the instrument type handler the reset of `RangeCount` has to stay ahead of the clearing, because the set of unavailable ranges probably depends on the count. The call therefore goes exactly where the loop stands, after the `if` block and before the await. The local variable can go, since a `foreach` evaluates its source expression once, so `GetUnavailableRanges()` is still called once per pass. Setting values inside `ClearRange` probably raises the range events again and re-enters the first handler; that happens at the same moments as before, and I leave it alone.

Take a three-range setup where the user switches to single range, and suppose ranges 2 and 3 are then reported as unavailable. Under the present lines `RangeCount` becomes null, the loop passes range 2 and then range 3 to `ClearRange`, and validation follows. Under the new lines `RangeCount` becomes null, `ClearUnavailableRanges` passes the same two in the same order, and validation follows. If a capacity is edited while no range is unavailable, both versions loop over nothing and go straight to validation.

Nothing public changes. The view model is registered as a transient `IWizardViewModel` under a fixed name, and a private method does not touch that registration. The comment on `AfterRangePropertyChanged` should shrink to what that handler does, with the reason moving to the shared method. A test should pin down both triggers: after a range edit and after a switch to single range, unavailable ranges are already cleared when the DTO reaches validation, and in the second case the range count is null before the unavailable ranges are asked for.

@@ -206,17 +206,23 @@
         }
 
         /// <summary>
-        /// Before revalidating, every range the weighing setup reports as unavailable is cleared,
-        /// so stale values in those ranges do not end up in the DTO.
+        /// Clears every range the weighing setup reports as unavailable, so stale values in those
+        /// ranges do not end up in the DTO. Call it before revalidating.
+        /// </summary>
+        private void ClearUnavailableRanges()
+        {
+            foreach (var range in WeighingConfigurationSetup.GetUnavailableRanges())
+            {
+                ClearRange(range);
+            }
+        }
+
+        /// <summary>
+        /// Clears the unavailable ranges, then revalidates and saves if valid.
         /// </summary>
         private async void AfterRangePropertyChanged(object sender, AfterValueChangeEventArgs<decimal?> e)
         {
-            var unavailableRanges = WeighingConfigurationSetup.GetUnavailableRanges();
-
-            foreach (var range in unavailableRanges)
-            {
-                ClearRange(range);
-            }
+            ClearUnavailableRanges();
 
             await ValidateSetStateAndTryUpdate().ConfigureAwait(false);
         }
@@ -273,12 +279,7 @@
                 WeighingConfigurationSetup.RangeCount.SetValue(null);
             }
 
-            var unavailableRanges = WeighingConfigurationSetup.GetUnavailableRanges();
-
-            foreach (var range in unavailableRanges)
-            {
-                ClearRange(range);
-            }
+            ClearUnavailableRanges();
 
             await ValidateSetStateAndTryUpdate().ConfigureAwait(false);
         }
